When a conversion needs the namespace table of a client session, the converter hands out the session's own table and keeps the session's Serialize lock until the caller disposes the returned object. A slow conversion therefore blocks every other operation on that session for its whole length, and the lock must be released on the thread that took it. Let whoever creates a converter choose to work on a private copy of the table instead, with the session free again as soon as the copy exists. Converters created as today must behave exactly as now.

The converter's job is to lend out a session's namespace table safely. Today it does this in only one way: it assigns clientSdkSession.SdkNamespaceUris straight to the output, so the caller works on the session's live table. Because the table is live, a lock taken here has to stay held until the returned object is disposed, which is what the comment above the lockTaken test says.

The consequence is that the time the Serialize lock is held is decided by the caller and not by this class. Reading the table is short, but the conversion that follows can be long, and anything else that enters the same lock waits for it. Another converter on the same session would itself sit in Monitor.TryEnter for up to ConversionWaitTimeout. The comment near the hand-over also notes that Monitor.Exit must run on the thread that entered, so a caller cannot move the rest of its work to another thread while it holds the releaser.

What a conversion needs from the table is a mapping between URIs and indexes, and that mapping can be copied. If I copy it while the lock is held, the copy is consistent, and nothing after that point needs the session. So I want a converter that can be told to detach the table: take the lock as now, do the same checks, copy, and let go before returning.

The return contract already has room for this. When the session is serialized by an outer operation, no lock is taken and the method returns null on success, and the comment there states that only the exception signals failure. A detached result is the same shape: a table, no exception, and a null releaser. A caller that copes with a serialized session therefore copes with a detached converter too, and I extend that comment so the second reason for null is written down.

I put the choice in the constructor as an optional detachNamespaceUris argument that defaults to false. A settable property would be worse, because a session keeps one converter and both the monitored item and the monitoring entry fetch it through clientSession.Converter; flipping a switch on that shared object would change the behaviour for all of them. With a readonly field, somebody who wants the copy creates a separate converter over the same session, and the session's own construction, new UAClientSessionConverter(this), still compiles and gets today's behaviour.

Shortening or tuning the wait is the other obvious direction, since TryEnter already takes a timeout. That only changes how long the blocked side is patient; the holder still holds the lock just as long. Copying goes to the cause, so I leave the wait and its timeout alone.

For the release I lean on the existing flag. The comment beside it explains that clearing lockTaken is what stops the finally block from exiting the lock. In the detached case I simply return null without clearing it, so the finally block releases the lock on the same thread and before the caller sees the result. It also covers a failure during the copy: the flag is still set, so an exception there does not leave the session locked. When the session was serialized already, lockTaken is false and the outer operation keeps its lock untouched.

The copy must keep positions, because a namespace index is nothing but a position in the table. ToArray gives the URIs in table order, and I build the new table from that array. I also keep the kind of table: if the source is a NamespaceTable the copy is one as well, otherwise it is a plain StringTable. The output is declared as StringTable, but the base class probably passes it on to SDK code, and some of that may want the more specific type. A null table stays null, just as the direct assignment would leave it.

Take a table with three URIs, A, B and C, and a session nobody has serialized. Under the present lines the caller receives the session's own table, lockTaken is true, and the lock remains held until disposal. With a detaching converter the caller receives a separate table A, B, C, where index 2 is still C, gets null as the releaser, and the lock is already free. If the session's table then gains D, the live table has four entries and the copy still has three. With the default argument the same call gives the live table and the held lock, as before.

That last difference is the price of detaching, and the parameter documentation should say it: a copy does not follow later changes, for instance after a reconnect. It also means that anything a conversion might append to the table would go into the copy and not reach the session. I still have to check whether the base class ever appends; if it does, such a caller should stay with the default.

The data type schema path returns the releaser it obtained from the namespace call, so the option reaches it without any new logic. Its closing comment speaks only of returning the lock, which becomes incomplete once there may be none for a second reason, so I word it more fully. The header comment at the top likewise says that a lock taken passes to a MonitorExitDisposable, and it needs the exception for detached tables.

A test should pin down both modes. With the default, the returned table is the same instance as the session's and another thread cannot enter Serialize until the releaser is disposed. With detaching, the exception and the releaser are null, the table is a different instance with equal URIs in equal order, and another thread can enter Serialize at once. A third case runs the detaching converter on a thread that holds an already serialized session and checks that the outer lock is still held afterwards. The schema call deserves one check too: detached, it yields its header with a null releaser.

@@ -3,8 +3,10 @@
  * session's Serialize lock while the caller uses that table. EnterSdkNamespaceUris checks the
  * connection state and takes the lock with a timeout, unless the session is already serialized. It
  * then checks availability and reads the table from the virtual session. A lock taken here passes
- * to a MonitorExitDisposable that the caller disposes. EnterSdkDataTypeSchema builds on that call
- * and returns the same releaser.
+ * to a MonitorExitDisposable that the caller disposes. The exception is a converter created with
+ * detachNamespaceUris: it hands out a copy of the table and releases the lock before it returns,
+ * so there is nothing to dispose. EnterSdkDataTypeSchema builds on that call and returns the same
+ * releaser.
  */
 namespace BriviNex.EasyOpc.UA.Toolkit.Client;
 
@@ -23,11 +25,26 @@
     [JetBrains.Annotations.NotNull]
     readonly UAClientSession _clientSession;
 
-    /// <summary></summary>
+    /// <summary>
+    /// Whether callers get a copy of the namespace table, and do not hold the Serialize lock while they use it.
+    /// </summary>
+    readonly bool _detachNamespaceUris;
+
+    /// <summary>
+    /// Creates a converter over a client session.
+    /// </summary>
+    /// <param name="clientSession">The client session that provides the namespace table.</param>
+    /// <param name="detachNamespaceUris">
+    /// When <c>false</c>, conversions use the live table of the session and hold its Serialize lock meanwhile. When
+    /// <c>true</c>, each conversion uses its own copy of the table, and the lock is held only while the copy is made.
+    /// The copy does not follow later changes of the session's table, and changes made to it do not reach the session.
+    /// </param>
     public UAClientSessionConverter(
-        [JetBrains.Annotations.NotNull] UAClientSession clientSession)
+        [JetBrains.Annotations.NotNull] UAClientSession clientSession,
+        bool detachNamespaceUris = false)
     {
         this._clientSession = clientSession;
+        this._detachNamespaceUris = detachNamespaceUris;
     }
 
     /// <summary></summary>
@@ -71,8 +88,9 @@
             // of an operation that holds it and guarantees the serialization level.
             var serialized = this._clientSession.IsSerialized();
             // When the session is already serialized, no lock is taken and the method returns null
-            // even on success. A null result therefore does not mean failure; only the exception
-            // does.
+            // even on success. A converter that detaches the table returns null on success as well,
+            // because it releases the lock itself. A null result therefore does not mean failure;
+            // only the exception does.
             if (!serialized)
                 System.Threading.Monitor.TryEnter(this._clientSession.Serialize, ConversionWaitTimeout, ref lockTaken);
             if (!serialized && !lockTaken)
@@ -94,11 +112,19 @@
             #region Stage
 
             // Prepare the result
-            sdkNamespaceUris = clientSdkSession.SdkNamespaceUris;
+            // (a detached copy must be made here, while the session is still serialized)
+            sdkNamespaceUris = this._detachNamespaceUris
+                ? CopyNamespaceUris(clientSdkSession.SdkNamespaceUris)
+                : clientSdkSession.SdkNamespaceUris;
 
             #endregion
 
-            // A lock taken here stays held until the returned object is disposed
+            // A detached copy needs no lock any more. The flag stays set, so the finally block
+            // exits a lock taken here before the caller gets the copy.
+            if (this._detachNamespaceUris)
+                return null;
+
+            // Otherwise, a lock taken here stays held until the returned object is disposed
             if (!lockTaken)
                 return null;
             // Clearing the flag hands the lock to the disposable, so the finally block does not
@@ -114,6 +140,27 @@
                 System.Threading.Monitor.Exit(this._clientSession.Serialize);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies a namespace table, so that the copy can be used without the Serialize lock of the session.
+    /// </summary>
+    private static StringTable? CopyNamespaceUris(StringTable? source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // The array keeps the order of the table, so every URI keeps its namespace index.
+        var namespaceUris = source.ToArray();
+
+        // Keep the more specific table type, in case the consumer depends on it.
+        if (source is NamespaceTable)
+        {
+            return new NamespaceTable(namespaceUris);
+        }
+        return new StringTable(namespaceUris);
     }
 
     private sealed class MonitorExitDisposable : IDisposable
@@ -160,7 +207,8 @@
 
         #endregion
 
-        // Return lock, non-nested
+        // Return lock, non-nested. It is null if the session was serialized already, or if this
+        // converter detaches the namespace table and has released the lock.
         return sdkNamespaceUrisLockReleaser;
     }
 }
